When a ledger, fourth-category retention or provider purchase report fails partway through reading, the caller gets back the rows read up to that point, and the honorarios query does the same with its list. A truncated accounting report looks just like a complete one unless someone also checks SqlError. These reads should be all or nothing. If the read fails at any point, the caller gets an empty result, with no rows and, for the reports, no columns, and the error message still in SqlError. Reads that succeed must return exactly what they return today, with editable columns.

The four report methods load the reader straight into ldtDatos, the same table they later hand to the caller. DataTable.Load adds rows as it reads them, so if the reader throws midway, the rows already added stay where they are. The catch block stores the message in SqlError and does nothing to the table. The comments in the ledger and analytic reports even say that the table may be partly filled. The honorarios query has the same flaw in another form: each mapped row goes into cabecera at once, and a later row that fails to convert leaves the earlier ones in the list.

For accounting output this is the worst kind of failure. An empty report prompts a question, but a report with some of its rows looks finished, and any totals taken from it are wrong without looking wrong. The only sign is SqlError, and a caller has to think of reading it after receiving what looks like good data. I still need to check how consistently the business layer does that, but the data layer should not depend on it.

For the tables, I load into a separate local table, clear the read-only flags there, and assign it to ldtDatos as the last statement of the try block. Until that assignment runs, ldtDatos is still the empty table the method starts with, so every failure inside the try leads to the same empty result. The order of work is otherwise unchanged: execute, load, unlock the columns, and then SqlDesconexion runs after the try/catch as it does now.

The obvious alternative is to call Clear on ldtDatos in the catch. That removes the rows but keeps whatever columns the load had already created, so a failed report could come back with a full set of headings and no data, which is exactly how a successful report with no matches looks. Assigning a new DataTable in the catch would also work, but then correctness rests on each catch block remembering to undo the damage. With the handover at the end, there is nothing to undo. For the list the trade-off differs: it has no schema to leave behind, and rows are added one at a time inside a loop, so cabecera.Clear() in the catch is the smallest correct step and leaves the reading loop alone.

Take a retention report of 500 rows where the connection drops after 200 have been loaded. Today the caller receives a table with 200 rows and a message in SqlError. With the new lines the 200 rows sit in ldtCarga, the assignment is never reached, and the caller receives a table with 0 rows and 0 columns plus the same message. Similarly, if the honorarios query reads three rows and the third fails to convert, today the list has two entries; afterwards it has none.

One consequence deserves a mention. Load can also throw at the very end, for instance when it re-enables constraints after all rows are in. Today such a call returns every row along with an error; it will now return none. I think that is right, because the method cannot vouch for a result whose load reported a failure, but it is a visible difference for anyone who has been ignoring SqlError.

Two comments describe the partial table and one describes the partial list, so those have to change with the behaviour; otherwise they would tell the next reader to expect something that no longer happens. Signatures, parameters and procedure names stay as they are, so code that calls these methods compiles as before.

A test should pin down both outcomes. With a procedure that returns some rows and then raises an error, each report should give zero rows and zero columns with SqlError set, and the honorarios query should give an empty list when a later row does not convert. With a clean result set, the row count and order should match the procedure's output and every column should have ReadOnly false. A report that legitimately matches nothing should still come back with its columns, which is what tells it apart from a failure.

@@ -56,14 +56,18 @@
                     // DataTable.Load can mark columns read-only according to the reader's schema.
                     // The loop clears that flag on every column so callers can edit or fill cells
                     // of the returned table.
-                    ldtDatos.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < ldtDatos.Columns.Count; i++)
-                        ldtDatos.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    // Only the message is kept. The table may be empty, or partly filled if Load
-                    // failed midway, and the method still disconnects and returns it.
+                    // The rows go into a separate table that replaces the empty one only once it
+                    // is complete, so a failure midway never hands back part of the report.
+                    DataTable ldtCarga = new DataTable();
+                    ldtCarga.Load(ComandoSql.ExecuteReader());
+                    for (int i = 0; i < ldtCarga.Columns.Count; i++)
+                        ldtCarga.Columns[i].ReadOnly = false;
+                    ldtDatos = ldtCarga;
+                }
+                catch (Exception ex)
+                {
+                    // Only the message is kept. ldtDatos is still the empty table created at the
+                    // start, and the method still disconnects and returns it.
                     SqlError = ex.Message;
                 }
                 // Placed after the try/catch so the connection is released whether the query
@@ -169,9 +173,8 @@
                           
 
 
-                            // Rows added before a conversion failure stay in the list, so after an
-                            // exception the caller can receive a partial list alongside the
-                            // message in SqlError.
+                            // If a later row fails to convert, the catch below empties the list,
+                            // so the caller receives every row or none.
                             cabecera.Add(cbeCabecera);
                         }
                     }
@@ -180,6 +183,9 @@
                 catch (Exception ex)
                 {
                     SqlError = ex.Message;
+                    // Drops the rows read before the failure; a partial list would look like a
+                    // complete one.
+                    cabecera.Clear();
                 }
                 SqlDesconexion();
             }
@@ -456,10 +462,12 @@
                 try
                 {
                     // Columns are made writable after loading for the same reason as in the ledger
-                    // report.
-                    ldtDatos.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < ldtDatos.Columns.Count; i++)
-                        ldtDatos.Columns[i].ReadOnly = false;
+                    // report, and ldtDatos is replaced only by a completely loaded table.
+                    DataTable ldtCarga = new DataTable();
+                    ldtCarga.Load(ComandoSql.ExecuteReader());
+                    for (int i = 0; i < ldtCarga.Columns.Count; i++)
+                        ldtCarga.Columns[i].ReadOnly = false;
+                    ldtDatos = ldtCarga;
                 }
                 catch (Exception ex)
                 {
@@ -499,14 +507,16 @@
                 AddParametro("@LP_ORDEN", SqlDbType.Int, LP_ORDEN);
                 try
                 {
-                    ldtDatos.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < ldtDatos.Columns.Count; i++)
-                        ldtDatos.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    // On failure the caller gets an empty or partly loaded table and the message
-                    // in SqlError.
+                    DataTable ldtCarga = new DataTable();
+                    ldtCarga.Load(ComandoSql.ExecuteReader());
+                    for (int i = 0; i < ldtCarga.Columns.Count; i++)
+                        ldtCarga.Columns[i].ReadOnly = false;
+                    ldtDatos = ldtCarga;
+                }
+                catch (Exception ex)
+                {
+                    // On failure the caller gets an empty table, never a partly loaded one, and
+                    // the message in SqlError.
                     SqlError = ex.Message;
                 }
                 SqlDesconexion();
@@ -541,9 +551,11 @@
                 AddParametro("@LP_RESUMEN", SqlDbType.Int, LP_RESUMEN);
                 try
                 {
-                    ldtDatos.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < ldtDatos.Columns.Count; i++)
-                        ldtDatos.Columns[i].ReadOnly = false;
+                    DataTable ldtCarga = new DataTable();
+                    ldtCarga.Load(ComandoSql.ExecuteReader());
+                    for (int i = 0; i < ldtCarga.Columns.Count; i++)
+                        ldtCarga.Columns[i].ReadOnly = false;
+                    ldtDatos = ldtCarga;
                 }
                 catch (Exception ex)
                 {
